Restyling annotation and detail families does not take effect. ChangFontType2 opens each family for editing but opens its transaction on the project document, not on the family document that owns the text types. Revit refuses the change, the empty catch hides the error, the family is never reloaded, and the project is left with a started transaction that is never closed. Each editing level should change its own family document inside its own transaction and undo cleanly if a text type cannot be set. The matching rules stay as they are. The four copies of the restyle loop should share one implementation so they cannot drift apart.

ChangFontType2 has three branches. The first edits the text types of the family itself. The second edits the families of its nested detail components. The third goes one level further for a single nested symbol. Every level follows the same pattern. It calls EditFamily to get a family document (doc1, doc2 or doc3), collects every TextElementType in that family document, and creates a Transaction. It matches each text type against plane009001.TextTypeList and sets "文字字体", "文字大小" and "宽度系数". It then commits and calls LoadFamily into the parent.

The fault is in how the Transaction is created. Every one of the four restyle loops writes `new Transaction(doc, "字体修改")`, and doc is the project document passed in by the caller. The elements being changed belong to doc1, doc2 or doc3. In Revit a transaction covers only the document it was created on, and any change to a document needs an open transaction on that document. So the first Set call on a family text type is refused with an exception. No branch can restyle anything, and whatever the list says, the family stays as it was.

The empty catch hides this. It also leaves a mess behind. The exception is thrown after tran.Start() and before tran.Commit(), so the project-document transaction is started and then neither committed nor rolled back. The LoadFamily call after the commit never runs, so nothing is reloaded. ChangFontType2 is called once per symbol for six symbols in a row (Fs1 to Fs6), so each failing call probably leaves another dangling transaction object on the project document. The caller has no way to notice.

The fix is for each level to open its transaction on the family document it edits. At that point the four loops are the only place the transaction lives, and they are nearly identical. The first, third and fourth loops use the plain substring rule: a text type takes the first entry whose UseObject occurs in its name. The second loop adds one special case. A text type named exactly "详图名" must equal UseObject exactly, and every other text type keeps the substring rule. I want one private helper that takes the family document, plane009001 and a flag that turns on that exact-name rule. With a single helper, the transaction target and the matching rule are written once and cannot go wrong in one copy only.

I could leave the four loops in place and change only the document each transaction is created on. That would be four small changes. The loops would still differ only in the variable names and the one special case, and the next person to touch the matching rule would have to change four places and remember which one is special. The flag keeps the difference in the second branch visible at the call site, where the old comment about "详图名" can stay in short form.

I could also lift the duplicate-name passes over detail components into a helper. Those passes are identical in the second and third branches. They do not touch the transaction problem, though, and the third branch then searches its own undeduplicated eList1 for "层高表文字". I am leaving the collection and reload structure exactly as it is so the reload order stays as it is: doc3 into doc2, doc2 into doc1, and doc1 into doc after the loop.

Inside the helper I wrap the transaction in a using block. If a Set throws, for example because First() finds no "文字大小" parameter on some text type, disposing the uncommitted transaction rolls it back. The family document is then left unchanged rather than half-edited with a transaction hanging open. The exception still propagates to the existing empty catch in ChangFontType2, so LoadFamily is skipped exactly as today and the caller still gets no signal. This changes one comment. The first branch currently says that the remaining text types of the symbol keep their old settings. After rollback that is too weak: every text type of that family keeps its old settings and the family is not reloaded. I am rewording that comment to say so.

The helper keeps the first-match-then-break behaviour. For each text type it walks TextTypeList in order and stops at the first entry that matches. When the flag is set and the name is exactly "详图名", a match requires equality. Otherwise Contains decides. A non-equal entry for "详图名" does not break, so the search continues to later entries just as it does in the second loop today. The 304.8 division and its comment move into the helper unchanged, as do the comments that every TextElementType is collected whether or not placed text uses it and that the break stops the search.

A caller would notice two things. Text types are actually restyled now, and the project document no longer receives a "字体修改" transaction from this method. No transaction on doc is needed any more, because nothing in doc is changed directly. LoadFamily brings the changes in, and it is already called outside any project transaction. That also matches how the calls into ChangFontType2 are probably made, from outside a transaction, because EditFamily would not be allowed otherwise. The method's signature, its family-name lists and its branch selection do not change.

Take a family in the first list with a text type named "3.5mm" and a TextTypeList entry whose UseObject is "3.5", with theSize 3.5 and theScal 0.7. Today the transaction opens on doc and the first Set throws inside doc1. The catch swallows it, "3.5mm" keeps its old font, doc1 is never loaded back, and the project transaction stays started. With the helper, the transaction opens on doc1. The font is set, the size becomes 3.5 / 304.8, about 0.01148 ft, and the width factor becomes 0.7. The transaction commits and doc1.LoadFamily(doc, new Opt()) brings the change into the project.

For the exact-name rule, take a text type named "详图名" and a single entry whose UseObject is "详图". In the second branch the helper is called with the flag set. Equality fails, so the text type is left alone, which is what the second loop intends today. In the first branch the flag is off, and Contains matches, as the first loop does today. The third branch, for both doc3 and the else path, passes false, matching its current substring-only loops.

The remaining edge cases hold. If doc3 stays null because no "层高表文字" instance exists, the helper is never called for that nested symbol and nothing is reloaded into doc1 for it, as before. An empty TextTypeList or a family without text types produces an empty committed transaction on the family document, which does no harm before LoadFamily. A text type matching no entry is untouched.

A test inside Revit should pin down several things. A family in the first list with a matching text type ends up in the project with the new font, size and width factor. A second-branch family changes its nested "详图名" type only when an entry's UseObject equals it exactly. After ChangFontType2 returns, the project document has no open transaction. A family whose text type lacks "宽度系数" is left entirely unchanged rather than partially restyled.

@@ -73,41 +73,15 @@
                 || theSym.FamilyName == "附注_剪力墙平法施工图")
             {
                 // Any exception in this branch, such as First() throwing when a text type lacks
-                // one of the named parameters, is swallowed by the empty catch. The remaining text
-                // types of this symbol keep their old settings, and the caller gets no signal.
+                // one of the named parameters, is swallowed by the empty catch. The family
+                // transaction is rolled back, so every text type of this family keeps its old
+                // settings, the family is not reloaded, and the caller gets no signal.
                 try
                 {
                     // EditFamily returns a separate family document; edits made in it reach the
-                    // project only through the LoadFamily call after the commit.
+                    // project only through the LoadFamily call after the text types are set.
                     Document doc1 = doc.EditFamily(theSym.Family);
-                    FilteredElementCollector thefilter = new FilteredElementCollector(doc1);
-                    ElementClassFilter classFilter = new ElementClassFilter(typeof(TextElementType));
-                    // Every TextElementType in the family document is collected, whether or not
-                    // any placed text uses it.
-                    IList<Element> eList = thefilter.WherePasses(classFilter).ToElements();
-                    Transaction tran = new Transaction(doc, "字体修改");
-                    tran.Start();
-                    foreach (Element ee in eList)
-                    {
-                        TextElementType textType = ee as TextElementType;
-                        // Each text type takes its settings from the first CSimTextType whose
-                        // UseObject occurs in its name. The break stops the search there, so later
-                        // entries with an overlapping UseObject never apply to that type.
-                        foreach (CSimTextType simText in plane009001.TextTypeList)
-                        {
-                            if (textType.Name.Contains(simText.UseObject))
-                            {
-                                textType.GetParameters("文字字体").First().Set(simText.TextType);
-                                // List sizes are in millimetres and Revit stores lengths in feet,
-                                // so dividing by 304.8 converts them: 3.5 mm becomes about 0.01148
-                                // ft.
-                                textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
-                                textType.GetParameters("宽度系数").First().Set(simText.theScal);
-                                break;
-                            }
-                        }
-                    }
-                    tran.Commit();
+                    SetFamilyTextTypes(doc1, plane009001, false);
                     // The edited family document is loaded back into doc, with a new Opt instance
                     // supplying the load options.
                     doc1.LoadFamily(doc, new Opt());
@@ -189,42 +163,10 @@
                         ElementId id = ee.GetTypeId();
                         FamilySymbol fs = doc1.GetElement(id) as FamilySymbol;
                         Document doc2 = doc1.EditFamily(fs.Family);
-                        FilteredElementCollector thefilter1 = new FilteredElementCollector(doc2);
-                        ElementClassFilter classFilter1 = new ElementClassFilter(typeof(TextElementType));
-                        IList<Element> eList1 = thefilter1.WherePasses(classFilter1).ToElements();
-                        Transaction tran = new Transaction(doc, "字体修改");
-                        tran.Start();
-                        foreach (Element ee1 in eList1)
-                        {
-                            TextElementType textType = ee1 as TextElementType;
-                            foreach (CSimTextType simText in plane009001.TextTypeList)
-                            {
-                                // A text type named exactly "详图名" must equal UseObject exactly, so
-                                // an entry whose UseObject is only part of that name cannot
-                                // restyle it. Every other text type keeps the substring rule.
-                                if (textType.Name == "详图名")
-                                {
-                                    if (textType.Name == simText.UseObject)
-                                    {
-                                        textType.GetParameters("文字字体").First().Set(simText.TextType);
-                                        textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
-                                        textType.GetParameters("宽度系数").First().Set(simText.theScal);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (textType.Name.Contains(simText.UseObject))
-                                    {
-                                        textType.GetParameters("文字字体").First().Set(simText.TextType);
-                                        textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
-                                        textType.GetParameters("宽度系数").First().Set(simText.theScal);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        tran.Commit();
+                        // A text type named exactly "详图名" must equal UseObject exactly in this
+                        // branch, so an entry whose UseObject is only part of that name cannot
+                        // restyle it. Every other text type keeps the substring rule.
+                        SetFamilyTextTypes(doc2, plane009001, true);
                         // doc2 is loaded into doc1 inside the loop, and doc1 is loaded into doc
                         // only afterwards. This order means the project receives the outer family
                         // already carrying every nested change.
@@ -296,26 +238,7 @@
                             }
                             if (doc3 != null)
                             {
-                                FilteredElementCollector thefilter2 = new FilteredElementCollector(doc3);
-                                ElementClassFilter classFilter2 = new ElementClassFilter(typeof(TextElementType));
-                                IList<Element> eList2 = thefilter2.WherePasses(classFilter2).ToElements();
-                                Transaction tran = new Transaction(doc, "字体修改");
-                                tran.Start();
-                                foreach (Element ee2 in eList2)
-                                {
-                                    TextElementType textType = ee2 as TextElementType;
-                                    foreach (CSimTextType simText in plane009001.TextTypeList)
-                                    {
-                                        if (textType.Name.Contains(simText.UseObject))
-                                        {
-                                            textType.GetParameters("文字字体").First().Set(simText.TextType);
-                                            textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
-                                            textType.GetParameters("宽度系数").First().Set(simText.theScal);
-                                            break;
-                                        }
-                                    }
-                                }
-                                tran.Commit();
+                                SetFamilyTextTypes(doc3, plane009001, false);
                                 // Reloading runs from the innermost level outward: doc3 into doc2,
                                 // then doc2 into doc1, and doc1 into doc after the loop. Each
                                 // parent therefore picks up its child's edits before it is loaded
@@ -326,32 +249,64 @@
                         }
                         else
                         {
-                            FilteredElementCollector thefilter1 = new FilteredElementCollector(doc2);
-                            ElementClassFilter classFilter1 = new ElementClassFilter(typeof(TextElementType));
-                            IList<Element> eList1 = thefilter1.WherePasses(classFilter1).ToElements();
-                            Transaction tran = new Transaction(doc, "字体修改");
-                            tran.Start();
-                            foreach (Element ee1 in eList1)
-                            {
-                                TextElementType textType = ee1 as TextElementType;
-                                foreach (CSimTextType simText in plane009001.TextTypeList)
-                                {
-                                    if (textType.Name.Contains(simText.UseObject))
-                                    {
-                                        textType.GetParameters("文字字体").First().Set(simText.TextType);
-                                        textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
-                                        textType.GetParameters("宽度系数").First().Set(simText.theScal);
-                                        break;
-                                    }
-                                }
-                            }
-                            tran.Commit();
+                            SetFamilyTextTypes(doc2, plane009001, false);
                             doc2.LoadFamily(doc1, new Opt());
                         }
                     }
                     doc1.LoadFamily(doc, new Opt());
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// 在族文档内修改文字类型的字体、大小和宽度系数
+        /// </summary>
+        /// <param name="exactDetailName">为true时名为"详图名"的文字类型须与UseObject完全相同</param>
+        private static void SetFamilyTextTypes(Document famDoc, PLANE009001 plane009001,
+            bool exactDetailName)
+        {
+            // Every TextElementType in the family document is collected, whether or not any
+            // placed text uses it.
+            FilteredElementCollector thefilter = new FilteredElementCollector(famDoc);
+            ElementClassFilter classFilter = new ElementClassFilter(typeof(TextElementType));
+            IList<Element> eList = thefilter.WherePasses(classFilter).ToElements();
+            // The text types belong to famDoc, so the transaction is opened on famDoc itself; a
+            // transaction on the project document does not make the family document modifiable.
+            // Disposing the transaction without a commit rolls back every change made in it.
+            using (Transaction tran = new Transaction(famDoc, "字体修改"))
+            {
+                tran.Start();
+                foreach (Element ee in eList)
+                {
+                    TextElementType textType = ee as TextElementType;
+                    // Each text type takes its settings from the first CSimTextType that matches
+                    // its name. The break stops the search there, so later entries with an
+                    // overlapping UseObject never apply to that type.
+                    foreach (CSimTextType simText in plane009001.TextTypeList)
+                    {
+                        bool isMatch;
+                        if (exactDetailName && textType.Name == "详图名")
+                        {
+                            isMatch = textType.Name == simText.UseObject;
+                        }
+                        else
+                        {
+                            isMatch = textType.Name.Contains(simText.UseObject);
+                        }
+                        if (isMatch)
+                        {
+                            textType.GetParameters("文字字体").First().Set(simText.TextType);
+                            // List sizes are in millimetres and Revit stores lengths in feet,
+                            // so dividing by 304.8 converts them: 3.5 mm becomes about 0.01148
+                            // ft.
+                            textType.GetParameters("文字大小").First().Set(simText.theSize / 304.8);
+                            textType.GetParameters("宽度系数").First().Set(simText.theScal);
+                            break;
+                        }
+                    }
+                }
+                tran.Commit();
             }
         }
 
